The StringSearcher tests claim to check Contains mode, but every hit test uses a query that is the whole key or its first character. A searcher that matched only prefixes, or tested containment the wrong way round (key inside query), would pass them all. The hit tests check only the first item and a count, so wrong or repeated items could slip through. Clear is never shown to have had anything to remove, nor to leave the searcher usable. I want the tests to fail for each of these broken behaviours, without loosening any existing check.

The fixture builds a StringSearcher in SearchType.Contains mode, adds items under string keys and checks what Search returns. The file header describes Contains mode this way: Search returns the items whose key contains the query. The hit tests do not establish that. In Search_StringMatchesSingleItem_ReturnsSingleItem the query "2" is the whole key "2". In Search_StringMatchesMultipleItems_ReturnsAllMatchingItems the query "1" is the first character of "1.1", "1.2" and "1.3". In the repeated-key test the query "num" equals the key. A StartsWith check would produce exactly the results these tests expect.

The miss test has a related gap. Search_StringNotFound_ReturnsEmptyCollection searches "hello world" against keys "1", "2" and "3". That query contains none of the keys, and none of the keys contains it. So a searcher that had the containment reversed, testing whether the query contains the key, would also return nothing and pass. I want a query that contains every key while no key contains it. "123" does this: under the correct rule nothing matches, and under the reversed rule items 1, 2 and 3 all come back. I fold it into the existing hasMatch expression with an OR, so the assertion and its message stay as they are.

For the prefix gap I add one test. Keys "bcx", "xbcx", "xxbc" and "xyz" are searched with "bc". The query starts the first key, sits inside the second and ends the third. A correct Contains search returns items 1, 2 and 3 and leaves out 4. A prefix-only search would return just item 1, a count of one, and the test fails. An equality-only search would return nothing. I compare with CollectionAssert.AreEquivalent rather than AreEqual because the fixture only relies on insertion order for the first hit, and I do not want to pin down the order of the other hits here.

The existing hit assertions are weak in two further ways. First, they call First() before checking the count. If Search returned nothing, First() would throw InvalidOperationException and the report would show that exception rather than a failed count. I swap the order so the count comes first and gives a readable failure. Second, First plus Count does not prove that the right items came back. In the repeated-key test, a searcher that stored only the first item and returned it three times would give 1 as the first hit and a count of 3, and would pass. With AreEquivalent against {1, 2, 3} the duplicates are caught. The multiple-hit test gets the same treatment against {1.1, 1.2, 1.3}.

All three hit tests also enumerate the Search result more than once, through First() and then Count(). If Search returns a lazy sequence, each call reruns the search, and the values asserted on need not come from the same run. I call ToList() on the result once, which is already available through System.Linq, and assert against that list. It also makes the new collection assertions straightforward.

I keep every existing check. The single-item test still asserts that the first hit is 2 and that there is one hit. The multiple-hit and repeated-key tests still assert that the first hit is the first item added, 1.1 and 1 respectively. Their comments about equal keys not replacing each other, and about 1.1 coming first, stay true. The only changes are the order of those checks, the stronger set checks added next to them, and running the search once.

Clear_NonEmptyStringSearcher_EmptiesStringSearcher has a vacuous-pass problem. It adds item 2 under "2", clears and expects no hit, but it never shows the item could be found before Clear. If Add silently did nothing, the test would still pass. I add an assertion that Search("2") finds something before Clear is called, placed above the existing comment so the comment still sits directly over Clear.

Clear also needs to leave the searcher usable. I add a test that adds item 1 under "num", clears, then adds item 2 under "num", and expects exactly one hit, which is 2. A Clear that left stale entries behind, for example by resetting a list of items but not the index over their keys, would return two hits or return 1 and fail here. A Clear that broke later Adds would return nothing and fail on the count. I reuse the same key on purpose, because that is where a stale index would show up.

There are edge cases I leave alone. The behaviour of StringCollator(3) with case, accents or whitespace is not something these tests claim, so I keep every new key and query in plain lowercase letters or digits and do not invent expectations for them. The null and empty query test already covers that corner. It also mirrors how the other tests are built, so I leave it untouched.

The header comment lists what the tests cover. Once these tests exist it leaves out matches in the middle and at the end of a key, the exact-set checks, and reuse after Clear, so I extend it to mention them. No production code changes and no public name changes. The fixture gains two test methods, and the existing methods keep their names.

To sum up what the tests now pin down: containment goes in the right direction, so "123" matches none of "1", "2" and "3". A match can fall anywhere in the key, so "bc" finds items 1, 2 and 3. Hits are exactly the expected items with no duplicates. An empty result fails on the count rather than throwing. Clear empties a searcher that really held an item, and items added afterwards are found without any stale ones.

@@ -1,7 +1,9 @@
 /*
  * Checks StringSearcher in Contains mode, where items are added with a string key and Search
- * returns the items whose key contains the query. Tests cover empty searchers, misses, single and
- * multiple hits, repeated keys, null or empty queries and Clear.
+ * returns the items whose key contains the query. Tests cover empty searchers, misses (including a
+ * query that contains the keys rather than being contained by them), single and multiple hits,
+ * matches at the start, middle and end of a key, repeated keys, null or empty queries, Clear and
+ * adding again after Clear. Hits are checked to be exactly the expected items.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -29,8 +31,9 @@
 			StringSearcher.Add(2, "2");
 			StringSearcher.Add(3, "3");
 
-			// "hello world" contains none of the three keys.
-			bool hasMatch = StringSearcher.Search("hello world").Any();
+			// "hello world" contains none of the three keys, and "123" contains all of them, but no
+			// key contains either query.
+			bool hasMatch = StringSearcher.Search("hello world").Any() || StringSearcher.Search("123").Any();
 
 			Assert.IsTrue(!hasMatch, "Should have returned Empty Collection");
 		}
@@ -43,10 +46,10 @@
 			StringSearcher.Add(2, "2");
 			StringSearcher.Add(3, "3");
 
-			var foundObjects = StringSearcher.Search("2");
+			var foundObjects = StringSearcher.Search("2").ToList();
 
+			Assert.AreEqual(1, foundObjects.Count);
 			Assert.AreEqual(2, foundObjects.First());
-			Assert.AreEqual(1, foundObjects.Count());
 		}
 
 		[Test]
@@ -59,10 +62,11 @@
 
 			// "1" is inside all three keys, so all three items return, the first being 1.1, the
 			// first one added.
-			var foundObjects = StringSearcher.Search("1");
+			var foundObjects = StringSearcher.Search("1").ToList();
 
+			Assert.AreEqual(3, foundObjects.Count);
 			Assert.AreEqual(1.1, foundObjects.First());
-			Assert.AreEqual(3, foundObjects.Count());
+			CollectionAssert.AreEquivalent(new[] { 1.1, 1.2, 1.3 }, foundObjects);
 		}
 
 		[Test]
@@ -74,10 +78,28 @@
 			StringSearcher.Add(2, "num");
 			StringSearcher.Add(3, "num");
 
-			var foundObjects = StringSearcher.Search("num");
+			var foundObjects = StringSearcher.Search("num").ToList();
 
+			Assert.AreEqual(3, foundObjects.Count);
 			Assert.AreEqual(1, foundObjects.First());
-			Assert.AreEqual(3, foundObjects.Count());
+			CollectionAssert.AreEquivalent(new[] { 1, 2, 3 }, foundObjects);
+		}
+
+		[Test]
+		public void Search_StringInsideKey_ReturnsItemsNotJustPrefixMatches()
+		{
+			StringSearcher<int> StringSearcher = new StringSearcher<int>(SearchType.Contains, new StringCollator(3));
+			StringSearcher.Add(1, "bcx");
+			StringSearcher.Add(2, "xbcx");
+			StringSearcher.Add(3, "xxbc");
+			StringSearcher.Add(4, "xyz");
+
+			// "bc" starts the first key, sits inside the second and ends the third; all three
+			// must be found, and the fourth, which lacks it, must not.
+			var foundObjects = StringSearcher.Search("bc").ToList();
+
+			Assert.AreEqual(3, foundObjects.Count);
+			CollectionAssert.AreEquivalent(new[] { 1, 2, 3 }, foundObjects);
 		}
 
 		[Test]
@@ -99,12 +121,28 @@
 		{
 			StringSearcher<int> StringSearcher = new StringSearcher<int>(SearchType.Contains, new StringCollator(3));
 			StringSearcher.Add(2, "2");
+			Assert.IsTrue(StringSearcher.Search("2").Any(), "Should have found the item before Clear");
 			// After Clear, an item whose key matched before is no longer found.
 			StringSearcher.Clear();
 
 			bool hasMatch = StringSearcher.Search("2").Any();
 			Assert.IsTrue(!hasMatch, "Should have returned Empty Collection");
 		}
+
+		[Test]
+		public void Clear_ThenAdd_FindsOnlyItemsAddedAfterClear()
+		{
+			StringSearcher<int> StringSearcher = new StringSearcher<int>(SearchType.Contains, new StringCollator(3));
+			StringSearcher.Add(1, "num");
+			StringSearcher.Clear();
+			// The searcher stays usable after Clear, and nothing from before Clear comes back.
+			StringSearcher.Add(2, "num");
+
+			var foundObjects = StringSearcher.Search("num").ToList();
+
+			Assert.AreEqual(1, foundObjects.Count);
+			Assert.AreEqual(2, foundObjects.First());
+		}
 		#endregion
 	}
 }
